Loading saved anisotropic diffusion settings can take in XML that is not the command's own. A self-closed command element makes the read run on into whatever follows. Values nested inside an unknown element are also taken as the command's settings, although unknown elements are documented as skipped. The read should stay within its own element and ignore everything inside unknown ones, so that neighbouring commands load correctly.

ReadXmlAnisotropicDiffusion calls reader.Read() in a loop and, as its summary says, stops when it meets the end tag AnisotropicDiffusionImageProcessingCommand. That rests on two assumptions. The first is that the end tag exists, but XmlReader reports no EndElement node for a self-closed element. The second is that an unmatched element name is harmless. The inner switch has no default, so an unknown element is only stepped over, and the next Read() goes down into its children. Those children are then matched by name as if they belonged to the command.

Two inputs show it. Take a self-closed command followed by a second one of the same type holding Iterations 7. Today the first read passes its own element, sets Iterations to 7 on the first command and consumes the second command's end tag, so the second is lost to whoever reads next. With the new check the first read moves one node on and returns, leaving Iterations as it was and the reader just past the empty element. Now take a command with Theta 1.5 followed by an unknown element Extra that contains its own Theta of 9. Today Theta ends as 9, because the nested value arrives later. With the new default branch it stays 1.5.

The empty case has to be tested before the loop, because the first Read() already leaves the start tag. IsEmptyElement answers it there, and a single Read() matches what consuming an end tag does, so the caller finds the reader in the same relative position either way. Callers probably hand the reader over on the start tag, but the loop also copes today with a reader placed just ahead of it. Once unknown names are skipped, the command's own name would fall into that branch and its settings would vanish. It therefore needs its own case, with the same treatment when it is self-closed. A caller that starts above some other wrapping element would now have that wrapper skipped; I think that unlikely, but it still has to be checked.

For the skipping, reader.Skip() looks like the obvious call, but it lands on the node after the element, and the loop's own Read() would then step over that node. In XML written without indentation that node could be the next setting. Reading until Depth falls back to the unknown element's depth stops on its end tag instead, which is where the loop expects to continue. An empty unknown element needs no reading at all. The service is registered as a single instance, so I keep the depth in a local variable and add no state to the class.

Tests should pin down both inputs above, including the reader's position after a self-closed command. They should also cover an unknown element directly before Iterations with no whitespace between them, an empty unknown element, and a reader that starts ahead of the start tag. The parsing of Theta and Iterations itself stays as it is, and so does the rule that an absent element leaves its property alone.

@@ -58,11 +58,21 @@
         }
         /// <summary>
         /// Reads child elements until the end tag AnisotropicDiffusionImageProcessingCommand,
-        /// consumes it and returns; unknown elements are skipped, and absent elements leave their
-        /// property at its current value.
+        /// consumes it and returns; a self-closed command element is consumed by itself. Unknown
+        /// elements are skipped with all their content, and absent elements leave their property
+        /// at its current value.
         /// </summary>
         public void ReadXmlAnisotropicDiffusion(XmlReader reader, AnisotropicDiffusionImageProcessingCommand command)
         {
+            // A self-closed element has no end tag to stop at, so the loop below would run on into
+            // the elements that follow it.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement
+                && reader.Name == "AnisotropicDiffusionImageProcessingCommand")
+            {
+                reader.Read();
+                return;
+            }
+
             while (reader.Read())
             {
 
@@ -87,6 +97,21 @@
                                 break;
                             case "Iterations":
                                 command.Iterations = int.Parse(reader.ReadString());
+                                break;
+                            case "AnisotropicDiffusionImageProcessingCommand":
+                                // Met here only when the reader was handed over ahead of the
+                                // start tag; the settings follow unless it is self-closed.
+                                if (!reader.IsEmptyElement) break;
+                                reader.Read();
+                                return;
+                            default:
+                                // Stop on the unknown element's own end tag, so that the next
+                                // Read of the outer loop moves on to its sibling.
+                                int depth = reader.Depth;
+                                if (!reader.IsEmptyElement)
+                                {
+                                    while (reader.Read() && reader.Depth > depth) { }
+                                }
                                 break;
                         }
                         break;
